The fishing tests take their rare and normal odds from the game's configuration and search for a random seed whose roll falls in a range built from them. When the odds sit at an end of the scale, or the rare ones meet the normal ones, such a range holds no roll at all, and the search never ends: the whole test run hangs without a word. Such odds should make the test fail promptly, saying which range or odds are at fault. Ranges that only partly leave the scale must keep working, and both cases should be covered by tests.

SeedRoll tries seeds from 0 upward, sets each one, draws Random.Range(0f, 100f) and stops when the draw is at least lo and below hi. The loop has no end condition of its own. That is fine as long as some draw can satisfy both comparisons, and nothing in the method checks that this is so. The ranges are not constants either: the tests build them from Rare_Fishing_Prob and Normal_Fishing_Prob, which are balancing values that somebody may well change without thinking of this search.

Two settings show the trouble. With rare odds of 0, the pool test asks for rare - 0.5f up to rare, which is -0.5 up to 0. Every draw is 0 or more, so the test for being below hi is never true and the loop goes on for good. With normal odds of 100, the very first request, normal up to 100f, becomes 100 up to 100, and no number is both at least 100 and below 100. In either case the run stands still, with no failing assertion to point at the configuration.

A third case is rare odds equal to the normal ones. The test of thirteen catches rolls between rare and normal, so equal odds leave it an empty range, and odds in the wrong order leave it a reversed one. Neither can be met by any draw, and both end in the same silence.

The cure belongs first in SeedRoll, because that is where an impossible request turns into a hang. A range can be met only if lo is below hi, lo is below 100 and hi is above 0, so I assert exactly that before trying any seed. For -0.5 up to 0 the last condition is false, for 100 up to 100 the first one is, and both now fail at once with a message that carries the range. A NaN bound fails too, since every comparison with it is false.

I do not want to demand that the whole range lies between 0 and 100. Rare odds of 0.3 give a request of -0.2 up to 0.3, which plenty of draws satisfy and which works today. A stricter guard would turn a usable setting into a failure. The condition is therefore about overlap with the scale, and a range that sticks out at one end is still searched as before.

The precheck alone leaves a range that overlaps the scale but is so narrow that hardly any draw lands in it. For that I also bound the search at a million seeds and assert that one was found. A range half a point wide catches roughly one draw in two hundred, so the bound is generous for what the pool test asks. The seeds are still tried in the same order and the first match is still the one kept, so a request that succeeds within the bound gets the seed it gets today. The seed is also set again after the match, which matters because the caller needs the matching draw to be the next one.

A message about a range is precise but a little indirect when the real fault is in the configuration. So the tests that use the odds read them through one helper, which asserts that rare is above 0, rare is below normal and normal is below 100, and reports both values if not. With odds of, say, 10 and 70 it simply hands them over. With 0 and 70 the pool test stops there, before its first roll, and names the odds. I could clamp the odds or skip the affected rolls instead, but then a test would pass without having checked one kind of fish, which is worse than failing.

The test of the two minutes after a rare catch reads only the rare odds today and rolls from 0 up to them. It has the same hole when they are 0, so it goes through the helper as well. That makes it depend on the normal odds being sensible too, which I accept: a pool with no room for one of its fishes deserves attention from all three tests, and the assertions about which fish comes up stay as they are.

The guard needs cases of its own, since the configured odds presumably never trigger it. I pin a range just below 0, an empty one at 100, one starting at 100, an empty one in the middle and a reversed one, each expected to raise an xunit assertion failure. These never reach the random generator, so they need no world to be loaded.

The opposite side needs pinning just as much, or a later tightening of the guard could go unnoticed. Two ranges that straddle 0 and 100 must still yield a seed, and the test draws once afterwards to confirm that the value really falls within the range. That also holds the search to its promise that the matching roll is the first one after it returns.

@@ -158,19 +158,32 @@
 			Assert.False(Spot.Enabled);
 		}
 
-		// A seed whose first roll of Random.Range(0, 100) falls in [lo, hi).
+		// The configured odds, each the roll its fish stays below (junk takes the rest up to 100); every fish must have some.
+		static void FishingOdds(out float rare, out float normal)
+		{
+			rare = BeastQuestDataLoader.Instance.GetConfigValue("Rare_Fishing_Prob");
+			normal = BeastQuestDataLoader.Instance.GetConfigValue("Normal_Fishing_Prob");
+			Assert.True(rare > 0f && rare < normal && normal < 100f,
+				"The fishing odds leave a fish without rolls: rare " + rare + ", normal " + normal);
+		}
+
+		// Seeds so that the next roll of Random.Range(0, 100) falls in [lo, hi); fails when no roll can, or no seed is found.
 		static void SeedRoll(float lo, float hi)
 		{
-			for (int s = 0; ; s++)
+			string range = "[" + lo + ", " + hi + ")";
+			Assert.True(lo < hi && lo < 100f && hi > 0f, "No roll of 0 to 100 can fall in " + range);
+			bool bFound = false;
+			for (int s = 0; s < 1000000 && !bFound; s++)
 			{
 				Random.seed = s;
 				float v = Random.Range(0f, 100f);
 				if (v >= lo && v < hi)
 				{
 					Random.seed = s;
-					return;
+					bFound = true;
 				}
 			}
+			Assert.True(bFound, "No seed found whose first roll falls in " + range);
 		}
 
 		static FishData.FishTypes Roll(float lo, float hi)
@@ -183,8 +196,8 @@
 		public void TheFishPoolFollowsTheOddsWithTheFirstCatchNormalAndNoSecondJunkInARow()
 		{
 			LoadWorld("Sepron");
-			float rare = BeastQuestDataLoader.Instance.GetConfigValue("Rare_Fishing_Prob");
-			float normal = BeastQuestDataLoader.Instance.GetConfigValue("Normal_Fishing_Prob");
+			float rare, normal;
+			FishingOdds(out rare, out normal);
 			Assert.Equal(FishData.FishTypes.Normal, Roll(normal, 100f));	// a fresh spot's first catch
 			Spot.RemoveChance();
 
@@ -200,12 +213,34 @@
 			Assert.Equal(FishData.FishTypes.Normal, Roll(0f, rare));
 		}
 
+		// Odds at an end of the scale, or equal ones, make ranges without a roll: asking for one fails, it does not hang.
+		[Theory]
+		[InlineData(-0.5f, 0f)]
+		[InlineData(100f, 100f)]
+		[InlineData(100f, 100.5f)]
+		[InlineData(40f, 40f)]
+		[InlineData(60f, 40f)]
+		public void ARangeNoRollCanFallInFailsInsteadOfSearchingForEver(float lo, float hi)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeedRoll(lo, hi));
+		}
+
+		[Theory]
+		[InlineData(-0.5f, 0.5f)]
+		[InlineData(99.5f, 100.5f)]
+		public void ARangePartlyOffTheScaleStillGetsItsRoll(float lo, float hi)
+		{
+			SeedRoll(lo, hi);
+			float v = Random.Range(0f, 100f);
+			Assert.True(v >= lo && v < hi);
+		}
+
 		[Fact]
 		public void ThirteenCatchesWithoutARareMakeTheFourteenthRare()
 		{
 			LoadWorld("Sepron");
-			float rare = BeastQuestDataLoader.Instance.GetConfigValue("Rare_Fishing_Prob");
-			float normal = BeastQuestDataLoader.Instance.GetConfigValue("Normal_Fishing_Prob");
+			float rare, normal;
+			FishingOdds(out rare, out normal);
 			for (int i = 0; i < 13; i++)
 			{
 				Assert.Equal(FishData.FishTypes.Normal, Roll(rare, normal));
@@ -221,7 +256,9 @@
 			GameData.AddGold(100);
 			StartFishing();
 			Assert.Equal(FishData.FishTypes.Rare, CatchOne().FishType);
-			Assert.Equal(FishData.FishTypes.Normal, Roll(0f, BeastQuestDataLoader.Instance.GetConfigValue("Rare_Fishing_Prob")));
+			float rare, normal;
+			FishingOdds(out rare, out normal);
+			Assert.Equal(FishData.FishTypes.Normal, Roll(0f, rare));
 		}
 
 		// ---- M2 bow ----
